After each round the group table is rewritten in ranking order, but nothing shows which teams changed places. The panel keeps the latest ranking between refreshes and then throws it away at the next one. Players have to compare the old and new tables in their heads to see who climbed or dropped.

The panel should remember the standings it showed before each refresh and work out how many places each team gained or lost. It should offer a short animation that slides in the logos of teams that moved, climbers from one side and fallers from the other. Existing calls must behave exactly as they do now.

Today set_table_refresh asks the Group_Manager for Get_result_untilNow and stores the result in the private teams field. It then writes every row in that order, with row i showing rank i+1. The doc comment says teams is "kept between refreshes", but nothing reads it after the refresh that stored it. The next refresh simply overwrites it. The information needed to tell a climber from a faller is held for exactly one refresh and then lost without ever being compared.

The fix is to copy teams into a second field, prev_teams, just before it is overwritten. After the new ranking arrives, I compute a per-row rank change. For each row I look up that row's team in prev_teams and store the difference between its old index and its new index. A positive number means the team climbed and a negative number means it dropped. I match by team_name rather than by reference. The same names already drive both the logo sprite and the team code label, so they are clearly unique within a group. Matching by name also does not depend on whether Get_result_untilNow returns the same Team_manager objects or copies.

Here is a concrete case with four teams. The previous ranking was A, B, C, D and the new one is C, A, B, D. C was at index 2 and is now at row 0, so it gets +2. A goes from 0 to 1 and gets -1. B goes from 1 to 2 and gets -1. D stays at 3 and gets 0. With the present lines the labels are rewritten to show this order, and nothing marks C's jump or A's slip. With the new lines, rank_changes holds {2, -1, -1, 0} for rows 0 to 3.

The first refresh after initialize is a special case. Before it, the rows follow the group's own team order with blank ranks. That is not a ranking, so comparing against it would report movement that never happened. initialize therefore clears teams and prev_teams. When compute_rank_changes finds prev_teams null, every row gets 0. A panel that is refreshed without initialize ever being called still works. compute_rank_changes allocates rank_changes itself when the array is missing or has the wrong length.

For the visual, I want to stay with what the panel already uses. The qualified markers are parked at x=800 and moved with LeanTweenJ.Move_local_x over 0.7 seconds with easeOutSine. I reuse that same call on the team logo's GameObject, reached through sprite_teamLogo.gameObject. A moved row's logo is placed RANK_CHANGE_OFFSET to the left of its resting x for a climb, or to the right for a drop, and is then tweened back. As in IEnum_show_qualified, each animated row is followed by ani_gap. Two movers with a gap of 0.3 therefore take 0.6 seconds before the coroutine finishes, and rows that kept their place add no wait.

The resting x cannot be read at the moment the animation starts. If the coroutine ran again while an earlier slide was still under way, it would take a mid-tween position as home and leave the logo displaced. So initialize records each logo's localPosition.x into logo_rest_x once, while the rows are still at rest. The slide always ends at that recorded value. If the coroutine runs before initialize has recorded anything, it exits immediately instead of guessing.

I considered building the animation into set_table_refresh itself. I decided against it because the manager calls set_table_refresh as a plain method and then separately yields on IEnum_show_qualified. Making the refresh animate would change what that existing call does and how long the sequence takes. Keeping the slide in its own coroutine, IEnum_show_rank_changes, leaves every current call with exactly its present behaviour. The manager can choose where to yield on the new coroutine. I also considered writing an arrow or a signed number into label_ranking. That label is sized for a one-digit rank, and changing its text would alter what is shown today. I prefer to expose the number through Get_rank_change and leave the label alone. Get_rank_change returns 0 for any row outside the array instead of throwing, which matches "no movement" rather than an error.

Other parts have to change alongside. The class header comment lists what the panel does and needs to mention the rank-change slide. The comment above the teams assignment in set_table_refresh should say why the old ranking is now kept. initialize gains the reset of the two ranking fields and the capture of the logo positions. The new fields get doc comments in the same style as teams. The row loops keep using group_infos.teams.Length, so the same requirement that group_itemObjs has at least that many entries still holds and nothing new is demanded of the caller.

There are edge cases worth noting. A team present in the new ranking but absent from prev_teams cannot happen within one group, but if it did, that row gets 0 and simply does not slide. Teams that trade places both move, one with a positive and one with a negative change, so both logos slide in from opposite sides. Calling set_table_refresh twice with no new result in between gives all zeros on the second call. In that case the coroutine does nothing and returns at once.

A test should cover a few things. The first refresh after initialize should yield all zeros. The A, B, C, D to C, A, B, D case should yield {2, -1, -1, 0}. Get_rank_change should return 0 for -1 and for an index equal to the team count. IEnum_show_rank_changes should leave each moved logo at its recorded resting x once the tween has run. A further check should confirm that set_table_refresh still writes the same label texts as before, so the existing call from the group manager is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Fills one group panel's table from its Group_Manager: blank rows at the start, standings after
- * each round and animated qualified markers. It is reached through group_obj_manager on the same
+ * each round, a logo slide for teams that changed place and animated qualified markers. It is
+ * reached through group_obj_manager on the same
  * GameObject, which holds groupManager and the row objects. The row count comes from
  * groupManager.teams, so group_itemObjs needs at least that many entries.
  */
@@ -13,6 +14,24 @@
 	/// Latest ranking from Get_result_untilNow, kept between refreshes.
 	/// </summary>
 	Team_manager[] teams;
+
+	/// <summary>
+	/// Ranking shown before the latest refresh, or null while the table still shows the starting order.
+	/// </summary>
+	Team_manager[] prev_teams;
+
+	/// <summary>
+	/// Places gained by the team on each row in the latest refresh: 2 means it climbed two places,
+	/// -1 that it dropped one, 0 that it stayed or that there was no earlier ranking.
+	/// </summary>
+	int[] rank_changes;
+
+	/// <summary>
+	/// Resting local x of each row's team logo, taken in initialize so a slide always ends there.
+	/// </summary>
+	float[] logo_rest_x;
+
+	const float RANK_CHANGE_OFFSET = 60.0f;
 
 	public group_obj_detailFunc(){}
 
@@ -47,6 +66,15 @@
 			thisGroup_obj.group_itemObjs[i].label_draw_count.text = "0";
 			thisGroup_obj.group_itemObjs[i].label_win_count.text = "0";
 		}
+
+		// A fresh table has no earlier ranking, so the first refresh reports no movement.
+		teams = null;
+		prev_teams = null;
+		rank_changes = new int[group_infos.teams.Length];
+		logo_rest_x = new float[group_infos.teams.Length];
+		for(int i=0; i<group_infos.teams.Length; i++){
+			logo_rest_x[i] = thisGroup_obj.group_itemObjs[i].sprite_teamLogo.transform.localPosition.x;
+		}
 	}
 
 	/// <summary>
@@ -71,8 +99,11 @@
 		group_obj_manager thisGroup_obj = GetComponent<group_obj_manager>();
 		Group_Manager group_infos = thisGroup_obj.groupManager;
 
-		// Rows are rewritten in ranking order, so row i shows rank i+1.
+		// Rows are rewritten in ranking order, so row i shows rank i+1. The ranking shown so far is
+		// kept so each row can tell how many places its team moved.
+		prev_teams = teams;
 		teams = group_infos.Get_result_untilNow();
+		compute_rank_changes(group_infos.teams.Length);
 
 		for(int i=0; i<group_infos.teams.Length; i++){
 			thisGroup_obj.group_itemObjs[i].sprite_teamLogo.spriteName = teams[i].team_name;
@@ -89,4 +120,59 @@
 			thisGroup_obj.group_itemObjs[i].label_point.text = teams[i].teamRecord.point_gained.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Finds each row's team in prev_teams by name. A team 3rd before and 1st now gets 2.
+	/// </summary>
+	void compute_rank_changes(int rows){
+		if(rank_changes == null || rank_changes.Length != rows){
+			rank_changes = new int[rows];
+		}
+		for(int i=0; i<rows; i++){
+			rank_changes[i] = 0;
+			if(prev_teams == null){
+				continue;
+			}
+			for(int j=0; j<prev_teams.Length; j++){
+				if(prev_teams[j].team_name == teams[i].team_name){
+					rank_changes[i] = j - i;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places gained by the team now on the given row in the latest refresh, negative when it dropped.
+	/// </summary>
+	public int Get_rank_change(int row){
+		if(rank_changes == null || row < 0 || row >= rank_changes.Length){
+			return 0;
+		}
+		return rank_changes[row];
+	}
+
+	/// <summary>
+	/// Slides in the logo of every row whose team moved in the latest refresh, from the left for a
+	/// climb and from the right for a drop, each followed by ani_gap.
+	/// </summary>
+	public IEnumerator IEnum_show_rank_changes(float ani_gap){
+		group_obj_manager thisGroup_obj = GetComponent<group_obj_manager>();
+		Group_Manager group_infos = thisGroup_obj.groupManager;
+
+		if(rank_changes == null || logo_rest_x == null){
+			yield break;
+		}
+
+		for(int i=0; i<group_infos.teams.Length; i++){
+			if(rank_changes[i] != 0){
+				GameObject logo = thisGroup_obj.group_itemObjs[i].sprite_teamLogo.gameObject;
+				Vector3 temp = logo.transform.localPosition;
+				temp.x = logo_rest_x[i] + (rank_changes[i] > 0 ? -RANK_CHANGE_OFFSET : RANK_CHANGE_OFFSET);
+				logo.transform.localPosition = temp;
+				LeanTweenJ.Move_local_x(logo, logo_rest_x[i], 0.7f, LeanTweenType.easeOutSine);
+				yield return new WaitForSeconds(ani_gap);
+			}
+		}
+	}
 }
